When the player brings several pumpkins to the Halloween 2021 delivery conversation, only the first one is taken. The character then says more pumpkins are still needed while the player is holding another, and the player has to start the same talk again for each one. Everything the player carries should be handed over in a single conversation. Each pumpkin should get its own greeting and decoration, with one thank-you and one closing. If that completes the set, the finale and cutscene should play right there. Bringing a single pumpkin should read exactly as it does today.

The delivery part of this conversation is a chain of `else if` branches, one each for `have_p1_NotP1`, `have_p2_NotP2` and `have_p3_NotP3`. The comment above the chain says it outright: only the first carried pumpkin in order 1, 2, 3 is delivered, so carrying two takes two conversations. Each branch sets one Given switch, queues a greeting, a thank-you, a short pause and a closing, and turns on one decoration object.

The repetition is tedious, but the wording is the worse part. The ordinary closing ends with "But... We still need MORE pumpkins!", and it is queued even when the player has another pumpkin ready to hand over. The character asks for something the player is holding and gives no sign that talking again would help.

Take a player who has found pumpkins 1 and 2 and given neither. Under the present lines the first talk goes into the pumpkin 1 branch with `givenCount` 0 and `foundCount` 2. It queues "A pumpkin???" and the thanks, says the world is looking more SCARY, and asks for more. Pumpkin 2 needs a second talk, with its own thanks and its own request for more.

Under the new lines the same player hears the pumpkin 1 greeting, then "Wait... There is MORE?", then "Is that a big orange PUMPKIN I smell???". One thank-you follows, one pause, and one closing that says SPOOKY and asks for more. That request is now honest, because nothing is left in the player's hands when it is spoken.

The condition for the finale has to move with this. Today `finalPumpkinFound` needs `givenCount == 2 && foundCount == 3`, which is right only while each talk delivers exactly one pumpkin. With pumpkin 1 given and 2 and 3 carried, the counts are 1 and 3, so the flag is false. If I delivered both and left the test alone, the character would have the full set and still ask for more.

I use `givenCount < 3 && foundCount == 3` instead. All three are found, at least one has not been handed over, and everything carried goes over in this talk, so the set is complete at the end of it. For counts 1 and 3 it gives true, and so it does for 0 and 3. For 2 and 3 it is true as before, and for 0 and 2 it stays false. A player carrying one pumpkin therefore gets the same answer from the new test as from the old one.

For the structure, I turn the three delivery branches into independent `if` blocks that hold only what belongs to one pumpkin: the switch, the greeting and the decoration. The thanks, the pause and the closing move into one shared block guarded by `have_anyCarried`. Simply dropping the `else` keywords and keeping three full branches would not do, since the player would hear up to three thank-yous and three closings, and the cutscene could be attached more than once.

I also consider nesting all of it under one `else if`, which would leave the chain in one piece. It would indent every greeting one level deeper for no gain in behaviour. Flat blocks keep each pumpkin's section where it already stands and make it plain that they run in order 1, 2, 3.

Flat blocks do need care around the case where all three are already given. That branch used to head the chain, so the later branches could not run after it. The `else if (have_anyPumpkin)` branch now hangs off the shared block instead, and with all three given it would probably match and ask for more pumpkins right after the thanks for delivering them all. Ending the all-given branch with `return` prevents that.

The three closings are not identical, and a single delivery must keep its words. The ordinary closing differs by one word, SCARY, SPOOKY or GHOULISH, so I hold it in `newLook`. It starts as SCARY, and pumpkins 2 and 3 overwrite it when they are handed over. The last pumpkin delivered decides the word, which for a single pumpkin is the word it has now.

The finale differs too. The pumpkin 1 branch says "That's it! THAT'S IT!" and "IT is DONE!" as two lines, while the other two branches join them into one. I keep both forms and choose by `have_p1_NotP1`, so a lone last pumpkin sounds as it does today. When several pumpkins including the first complete the set, the two-line form plays, which suits the bigger moment.

Greetings placed back to back would sound as if the character had forgotten the previous one, so each later greeting gets a short lead-in. Pumpkin 2 gets one only when pumpkin 1 was also carried, and pumpkin 3 only when 1 or 2 was. These two lines are the only new text, and a player with a single pumpkin never hears them.

One consequence is worth stating. The existing comment notes that the Given switch is set while the dialogue is built, before its lines are queued. That stays so, but now up to three switches are set in one build and their decorations turn on together. Breaking off midway probably leaves all of them marked as given, just as it does for one today. I also bring the header comment and the notes beside the finale test and the branches into line with the new flow.

A test should pin each single delivery to its present lines and order, both with and without the finale. It should then cover pumpkins 1 and 2 carried with none given, pumpkin 1 given with 2 and 3 carried, and all three carried at once. The last two should queue one thank-you and attach the cutscene exactly once. A final case with all three already given should queue the closing thanks and the cutscene, and no hint after them.

@@ -1,10 +1,10 @@
 /*
  * Builds the Halloween pumpkin-delivery conversation. It reads a Found and a Given save switch for
  * each of three pumpkins, picks one branch from them, and queues lines, waits and a cutscene
- * through the base class's add, hideDialogueBox, wait and addCutsceneEvent_Attached calls. A
- * delivery branch sets its Given switch and turns on a decoration object, so the next build of
- * this dialogue takes a later branch. When the Halloween check fails, only three general lines are
- * queued.
+ * through the base class's add, hideDialogueBox, wait and addCutsceneEvent_Attached calls. Every
+ * pumpkin the player carries is delivered in one conversation: each one sets its Given switch and
+ * turns on its decoration object, so the next build of this dialogue takes another branch. When
+ * the Halloween check fails, only three general lines are queued.
  */
 using UnityEngine;
 
@@ -89,16 +89,18 @@
         string crosstownershereLevel = DBLevel.get(DBLevelTQ.levelSceneEnum.Abandosphere_Lv03_FrighteningForrest).ToString();
         string starsphereLevel = DBLevel.get(DBLevelTQ.levelSceneEnum.Abandosphere_Lv05_KeepersJunkyard).ToString();
 
-        // Two given and three found leaves exactly one pumpkin found but not given, so whichever
-        // delivery branch runs now hands over the last one. Example: P1 and P2 given and P3 found
-        // gives givenCount 2 and foundCount 3, so the P3 branch also plays the cutscene.
+        // Everything carried is handed over below, so once all three pumpkins are found this
+        // conversation delivers whatever was still missing. Example: P1 given and P2 and P3
+        // carried gives givenCount 1 and foundCount 3, so the closing also plays the cutscene.
         bool finalPumpkinFound = false;
-        if (givenCount == 2 && foundCount == 3)
+        if (givenCount < 3 && foundCount == 3)
             finalPumpkinFound = true;
 
-
-        // Branch order sets priority. Only the first carried pumpkin in order 1, 2, 3 is
-        // delivered, so carrying two takes two conversations.
+        bool have_anyCarried                            = have_p1_NotP1 || have_p2_NotP2 || have_p3_NotP3;
+
+
+        // Carried pumpkins are handed over in order 1, 2, 3, each with its own greeting, followed
+        // by one shared thanks and closing. The hints at the end run only when nothing is carried.
         if (have_p1_p2_p3)
         {
             // Start Conversation
@@ -107,10 +109,17 @@
             add("Happy Halloween!");
 
             addCutsceneEvent_Attached(m_Cutscene);
-        }
-
-
-        else if (have_p1_NotP1)
+
+            // Nothing is left to hand over or to hint at.
+            return;
+        }
+
+
+        // Word for the shared closing line. It follows the last pumpkin handed over: SCARY for
+        // pumpkin 1, replaced below when pumpkin 2 or 3 is delivered.
+        string newLook = "SCARY";
+
+        if (have_p1_NotP1)
         {
 
             // Set while the dialogue is built, before its lines are queued. finalPumpkinFound was
@@ -119,14 +128,60 @@
 
             // Start Conversation
             add("A pumpkin??? " + speedyCharacter + "! You found a pumpkin???");
+
+            m_Pumpkins1.SetActive(true);
+        }
+
+        if (have_p2_NotP2)
+        {
+
+            cGameChanger.switch_Process_SetState_(DBSwitchTQ.GlobalSwitch.Halloween_2021_P2_Given, true);
+
+            // Start Conversation
+            if (have_p1_NotP1)
+                add("Wait... There is MORE?");
+            add("Is that a big orange PUMPKIN I smell???");
+            newLook = "SPOOKY";
+
+            m_Pumpkins2.SetActive(true);
+
+        }
+
+        if (have_p3_NotP3)
+        {
+
+            cGameChanger.switch_Process_SetState_(DBSwitchTQ.GlobalSwitch.Halloween_2021_P3_Given, true);
+
+            // Start Conversation
+            if (have_p1_NotP1 || have_p2_NotP2)
+                add("And ANOTHER one?");
+            add( speedyCharacter + "...! I sense that you have found a cute pumpkin!");
+            newLook = "GHOULISH";
+
+            m_Pumpkins3.SetActive(true);
+        }
+
+
+        // The thanks and the closing come once, however many pumpkins were handed over above.
+        if (have_anyCarried)
+        {
             add("Thank you, " + speedyCharacter + "!");
             hideDialogueBox(false, false);
             wait(0.1f);
 
+
             if (finalPumpkinFound)
             {
-                add("That's it! THAT'S IT!");
-                add("IT is DONE!");
+                // A delivery that includes pumpkin 1 says this as two lines.
+                if (have_p1_NotP1)
+                {
+                    add("That's it! THAT'S IT!");
+                    add("IT is DONE!");
+                }
+                else
+                {
+                    add("That's it! THAT'S IT! IT is DONE!");
+                }
                 add("Thank you for delivering all the pumpkins!");
                 add("Our world looks so spooky and scary now - I love it!");
                 addCutsceneEvent_Attached(m_Cutscene);
@@ -135,69 +190,9 @@
 
             else
             {
-                add("Our little world is looking much more SCARY now!");
+                add("Our little world is looking much more " + newLook + " now!");
                 add("But... We still need MORE pumpkins!");
             }
-
-            m_Pumpkins1.SetActive(true);
-        }
-        else if (have_p2_NotP2)
-        {
-
-            cGameChanger.switch_Process_SetState_(DBSwitchTQ.GlobalSwitch.Halloween_2021_P2_Given, true);
-
-            // Start Conversation
-            add("Is that a big orange PUMPKIN I smell???");
-            add("Thank you, " + speedyCharacter + "!");
-            hideDialogueBox(false, false);
-            wait(0.1f);
-
-            if (finalPumpkinFound)
-            {
-                add("That's it! THAT'S IT! IT is DONE!");
-                add("Thank you for delivering all the pumpkins!");
-                add("Our world looks so spooky and scary now - I love it!");
-                addCutsceneEvent_Attached(m_Cutscene);
-
-            }
-
-            else
-            {
-                add("Our little world is looking much more SPOOKY now!");
-                add("But... We still need MORE pumpkins!");
-            }
-
-            m_Pumpkins2.SetActive(true);
-
-        }
-        else if (have_p3_NotP3)
-        {
-
-            cGameChanger.switch_Process_SetState_(DBSwitchTQ.GlobalSwitch.Halloween_2021_P3_Given, true);
-
-            // Start Conversation
-            add( speedyCharacter + "...! I sense that you have found a cute pumpkin!");
-            add("Thank you, " + speedyCharacter + "!");
-            hideDialogueBox(false, false);
-            wait(0.1f);
-
-
-            if (finalPumpkinFound)
-            {
-                add("That's it! THAT'S IT! IT is DONE!");
-                add("Thank you for delivering all the pumpkins!");
-                add("Our world looks so spooky and scary now - I love it!");
-                addCutsceneEvent_Attached(m_Cutscene);
-
-            }
-
-            else
-            {
-                add("Our little world is looking much more GHOULISH now!");
-                add("But... We still need MORE pumpkins!");
-            }
-
-            m_Pumpkins3.SetActive(true);
         }
 
 
